The fill attributes generator only ever looks at three layer feature types: fill, structure and embedment. Their ids are fixed inside the class, so code that needs another layer type, or a different purpose or material attribute for one of these, cannot get it without changing the class. Let callers say at construction which layer types to collect, and let them start from the standard three and extend or trim that set. If a set names the same feature type twice, the later entry should apply. Callers that pass only a model must keep getting today's results.

The generator holds nine private integer fields, three for each of the fill, structure and embedment layers: a feature type id, a purpose attribute id and a material attribute id. InitializeFillFeatureTypes then repeats the same steps three times: create an empty FillResultFeature, pass it with one triple to CreateFillResultFeature, and add it to the map when that returns true. The constructor takes only a QuadriModel, so nothing outside the class has any say in which triples are used.

That is the whole limitation. The work done for each type does not depend on which type it is, because CreateFillResultFeature already receives its ids as arguments. Only the source of those arguments is fixed. Supporting a fourth layer type today means three more fields and another copy of the block, and the result would then be the same for every caller, whether that caller wants the type or not.

I want the triple to be a thing callers can build and pass in. A small public class with FeatureTypeId, PurposeId and MaterialId does that, and I call it FillLayerDefinition. I give it plain settable properties, in the same shape as FillResultFeature, so a definition is written with an object initializer that names each id. That matters here because the numbers are easy to confuse: for the fill layer, 121001 is both the feature type id and the material attribute id. Three bare integers in a row would hide which one is which.

I considered reusing FillResultFeature as the input, since it already carries the same three ids. I decide against it because it also carries the name and the two dictionaries, which are results of the lookup. A caller would have to guess which members count and whether its own object is filled in. Keeping the request and the result as separate types makes that question go away.

The second constructor takes the model and an IEnumerable of definitions, and the existing one delegates to it with the standard set. I prefer this to a method that adds types after construction. The map is filled completely while the object is built, and a later addition would mean that what a caller reads depends on when it reads it. The user control that uses this class constructs it with just the current model and then takes the map from FillFeatureTyes, so that call keeps compiling and still runs the three standard lookups.

The given set replaces the standard one instead of always being appended to it, because otherwise a caller could never leave a type out. The cost is that a caller who wants the standard three plus one more needs a way to get at them. CreateStandardLayerDefinitions covers that by returning a new list on every call. A shared static list would let one caller's Add leak into every generator built afterwards, while a new list can be changed freely. It also becomes the only place where the nine numbers stand, so the fields can go.

Take a caller interested in a type 131001 with purpose attribute 131002 and material attribute 131003. Under the present lines it has nowhere to put those numbers, and the map can hold at most the keys 121001, 121004 and 171001. Under the new lines it takes the standard list, adds a definition with these three values and passes the list along with the model. If the model has a name for all four types, the map holds 121001, 121004, 171001 and 131001. If it has no name for 131001, that type is left out, exactly as an unnamed standard type is today.

Repeated ids need a decision once the set comes from outside. The present code uses Add, and its own comment warns that two triples with the same id would throw. With three fixed, distinct ids that cannot happen, but a caller that starts from the standard list and wants another purpose attribute for the fill layer will naturally append a second definition for 121001. I assign through the indexer, so the later definition wins. With a second entry of 121001, 121020, 121001, the stored feature has PurposeId 121020 instead of 121016, and construction does not fail.

This does not create a case where the later entry is dropped and the earlier one survives by surprise. The name lookup depends only on the model and the feature type id, so two definitions with the same id should either both find a name or both fail. Two different ids that share a name are another matter. The view keyed by type name probably cannot hold both, and I leave that alone, because which types belong together in one set is now the caller's choice.

CreateFillResultFeature can take the definition itself in place of three loose integers. Its logic stays: it sets FeatureTypeId, looks up the name, and only then copies PurposeId and MaterialId and asks for the enumeration values. The definition is read only during construction, so a caller that alters or reuses its objects afterwards does not affect the stored features. An empty set simply yields an empty map. I add no special handling for a null set; it fails in the foreach during construction, close to the mistake.

Some comments have to follow. The file header speaks of three layer types and of zero to three entries, which is no longer a general truth. The remark about ids that do not name an enumeration attribute belongs with the definition class now, since that is where someone picks the ids. The warning about Add throwing disappears along with the Add calls it describes.

A test should first pin that the constructor with only a model gives the same keys, PurposeId and MaterialId values as before: 121016 and 121001 for 121001, 121002 and 121001 for 121004, and 171006 and 171007 for 171001. Beyond that, it should cover a set with one extra type, a set holding a single type, a set naming a type the model lacks, and a repeated id where the later purpose id is the one stored. Finally, adding to one list from CreateStandardLayerDefinitions must leave the next list at three entries.

@@ -1,8 +1,8 @@
 /*
- * At construction, collects descriptions of three layer feature types from the model's complete
- * feature type set. Each description pairs a feature type id with its name and with the legal
- * values of its purpose and material enumeration attributes. A type is kept only when the model
- * returns a non-empty name for it, so the collection can hold zero to three entries. Callers read
+ * At construction, collects descriptions of layer feature types from the model's complete feature
+ * type set: three standard types, or the types the caller asks for. Each description pairs a
+ * feature type id with its name and with the legal values of its purpose and material enumeration
+ * attributes. A type is kept only when the model returns a non-empty name for it. Callers read
  * the results keyed by type id or by type name.
  */
 using System.Collections.Generic;
@@ -15,40 +15,31 @@
     {
         private Cyvovo.Novapoint.Core.QuadriModel m_CurrentModel;
         private Dictionary<int, FillResultFeature> m_FillFeatureTypes = new Dictionary<int, FillResultFeature>();
-        /// <summary>
-        /// InitializeFillFeatureTypes uses these ids in triples: feature type, purpose attribute,
-        /// material attribute. If the purpose or material id does not name an enumeration attribute
-        /// of that feature type, the matching dictionary stays empty.
-        /// </summary>
-        private int m_FillLayer_FeatureTypeId = 121001;
-        private int m_FillLayer_PurposeId = 121016;
-        private int m_FillLayer_MaterialId = 121001;
-        private int m_StructureLayer_FeatureTypeId = 121004;
-        private int m_StructureLayer_PurposeId = 121002;
-        private int m_StructureLayer_MaterialId = 121001;
-        private int m_EmbedmentLayer_FeatureTypeId = 171001;
-        private int m_EmbedmentLayer_PurposeId = 171006;
-        private int m_EmbedmentLayer_MaterialId = 171007;
 
         public VolumeCreatorFillAttributesGenerator(QuadriModel model)
+            : this(model, CreateStandardLayerDefinitions())
+        {
+        }
+
+        /// <summary>
+        /// Collects only the given layer types. If two definitions share a feature type id, the
+        /// later one applies.
+        /// </summary>
+        public VolumeCreatorFillAttributesGenerator(QuadriModel model, IEnumerable<FillLayerDefinition> layerDefinitions)
         {
             m_CurrentModel = model;
-            this.InitializeFillFeatureTypes();
+            this.InitializeFillFeatureTypes(layerDefinitions);
         }
 
-        private void InitializeFillFeatureTypes()
+        private void InitializeFillFeatureTypes(IEnumerable<FillLayerDefinition> layerDefinitions)
         {
-            FillResultFeature fillLayerFeatureType = new FillResultFeature();
-            // A failed lookup discards the partly filled object. Because the map is keyed by
-            // feature type id, two triples with the same id would make Add throw.
-            if (CreateFillResultFeature(ref fillLayerFeatureType, m_FillLayer_FeatureTypeId, m_FillLayer_PurposeId, m_FillLayer_MaterialId))
-                m_FillFeatureTypes.Add(fillLayerFeatureType.FeatureTypeId, fillLayerFeatureType);
-            FillResultFeature structureLayerFeatureType = new FillResultFeature();
-            if (CreateFillResultFeature(ref structureLayerFeatureType, m_StructureLayer_FeatureTypeId, m_StructureLayer_PurposeId, m_StructureLayer_MaterialId))
-                m_FillFeatureTypes.Add(structureLayerFeatureType.FeatureTypeId, structureLayerFeatureType);
-            FillResultFeature embedmentLayerFeatureType = new FillResultFeature();
-            if (CreateFillResultFeature(ref embedmentLayerFeatureType, m_EmbedmentLayer_FeatureTypeId, m_EmbedmentLayer_PurposeId, m_EmbedmentLayer_MaterialId))
-                m_FillFeatureTypes.Add(embedmentLayerFeatureType.FeatureTypeId, embedmentLayerFeatureType);
+            foreach (FillLayerDefinition layerDefinition in layerDefinitions)
+            {
+                // A failed lookup discards the partly filled object.
+                FillResultFeature layerFeatureType = new FillResultFeature();
+                if (CreateFillResultFeature(ref layerFeatureType, layerDefinition))
+                    m_FillFeatureTypes[layerFeatureType.FeatureTypeId] = layerFeatureType;
+            }
             
         }
 
@@ -56,17 +47,17 @@
         /// Returns false as soon as the name lookup yields null or empty, leaving only
         /// FeatureTypeId set. Otherwise it fills the remaining fields and returns true.
         /// </summary>
-        private bool CreateFillResultFeature(ref FillResultFeature fillResultFeature, int featureTypeId, int purposeId, int materialId)
+        private bool CreateFillResultFeature(ref FillResultFeature fillResultFeature, FillLayerDefinition layerDefinition)
         {
-            fillResultFeature.FeatureTypeId = featureTypeId;
+            fillResultFeature.FeatureTypeId = layerDefinition.FeatureTypeId;
             string featureTypeName = VolumeCreatorResultAttributesHelper.GetFeatureTypeName(m_CurrentModel, fillResultFeature.FeatureTypeId);
             if (!string.IsNullOrEmpty(featureTypeName))
                 fillResultFeature.FeatureTypeName = featureTypeName;
             else
                 return false;
 
-            fillResultFeature.PurposeId = purposeId;
-            fillResultFeature.MaterialId = materialId;
+            fillResultFeature.PurposeId = layerDefinition.PurposeId;
+            fillResultFeature.MaterialId = layerDefinition.MaterialId;
             fillResultFeature.Purposes = VolumeCreatorResultAttributesHelper.GenerateEnumAttributes(m_CurrentModel, fillResultFeature.FeatureTypeId, fillResultFeature.PurposeId);
             fillResultFeature.Materials = VolumeCreatorResultAttributesHelper.GenerateEnumAttributes(m_CurrentModel, fillResultFeature.FeatureTypeId, fillResultFeature.MaterialId);
 
@@ -93,6 +84,20 @@
         {
             get { return m_FillFeatureTypes; }
         }
+
+        /// <summary>
+        /// Returns the fill, structure and embedment layer types, in that order. The list is new on
+        /// every call, so callers can extend or trim it before passing it to the constructor.
+        /// </summary>
+        public static List<FillLayerDefinition> CreateStandardLayerDefinitions()
+        {
+            return new List<FillLayerDefinition>
+            {
+                new FillLayerDefinition { FeatureTypeId = 121001, PurposeId = 121016, MaterialId = 121001 },
+                new FillLayerDefinition { FeatureTypeId = 121004, PurposeId = 121002, MaterialId = 121001 },
+                new FillLayerDefinition { FeatureTypeId = 171001, PurposeId = 171006, MaterialId = 171007 }
+            };
+        }
     }
 
     /// <summary>
@@ -114,4 +119,16 @@
         public int MaterialId { get; set; }
         public Dictionary<string, int> Materials { get; set; }
     }
+
+    /// <summary>
+    /// Names one layer type to collect, with its purpose and material attributes. If the purpose
+    /// or material id does not name an enumeration attribute of that feature type, the matching
+    /// dictionary of the resulting FillResultFeature stays empty.
+    /// </summary>
+    public class FillLayerDefinition
+    {
+        public int FeatureTypeId { get; set; }
+        public int PurposeId { get; set; }
+        public int MaterialId { get; set; }
+    }
 }
